MusicManager's Update does too many things in one long method. It syncs the Options slider, tracks game and cue state per scene, and applies the bus volume and mute. The PlayerPrefs key "VolumeM" is typed out three times, so a typo in any one copy would quietly split the saved volume from the value that is read back. The Options branch also fetches the Slider component twice and re-reads the value it has just written. Tidy this so Update reads as a per-scene dispatch. Behaviour and the stored key must stay exactly as they are.

Every frame, Update looks up the active scene and runs one of three branches. Then it applies the volume to the FMOD bus and sets the "Game" and "GameOver" parameters. The Options branch is the densest part. It finds the object tagged "SliderMusic". During the first 0.2 s after the level loads, it pushes the stored `volume` into the slider. It then writes the slider's value to PlayerPrefs under "VolumeM" and reads it straight back into `volume`. The volume step compares `volume` with -65 and either sets a linear bus volume or mutes the bus.

I see two weaknesses. First, the key string "VolumeM" is spelled out in Start and twice in the Options branch. Those three literals have to agree for the saved volume to survive a restart, and nothing ties them together. Second, the Options branch calls `slider.GetComponent<UnityEngine.UI.Slider>()` twice. It then does a SetFloat followed at once by a GetFloat of the same key. That round trip returns exactly what was written, so it only adds noise. Together with the volume and mute block, this buries the part of Update that is really about scenes, which is the cue and parameter bookkeeping.

I will name the key once, as a constant next to the other fields, and use it in Start and in the slider sync. The string value stays "VolumeM", because saved player data depends on it. I will also name the -65 mute floor as a constant. The comment that explains it moves with it, so the threshold and its meaning sit together. The `[Range(-65f, 10f)]` attribute on `volume` keeps its literal. It is the inspector bound, and I do not want to touch serialized field attributes in a cleanup.

Next, the Options work moves into its own method. It still assigns the `slider` field from `FindWithTag("SliderMusic")`, so that field ends up holding what it holds today. It then takes the `Slider` component once into a local. Since `UnityEngine.UI` is already imported, the short type name works. It keeps the same 0.2 s seeding rule and comment. Then it sets `volume` from the slider and saves that to PlayerPrefs. That order is equivalent to the old write-then-read-back, because PlayerPrefs hands back the float it stored. The bus logic moves into a second method that Update calls just before setting the FMOD parameters, which is the same spot and order as before.

I considered a bigger restructure that folds the MainGame and fallback branches under one else, since both assign `slider = GameObject.Find("Music")`. I decided against it. That would re-indent the cue logic, which is the most delicate part of the method, for a gain of one line. The scene branches and `controleCue` handling stay untouched.

Edge cases: if the Options scene has no "SliderMusic" object, the old code throws a NullReferenceException on `GetComponent`. The new code throws the same exception at the same point, so I am not changing that contract here. The mute comparison stays strict. At exactly -65 the old test `volume > -65` is false and the bus is muted. `volume > MutedVolume` with -65f behaves identically. The fields `game` and `gameOver` keep their names and public visibility. Other scripts set them directly, such as the game-over triggers setting `gameOver = 1` and `game = 0`, and the reload script setting them the other way round. That all keeps working because Update still forwards them every frame.

Two worked examples. Suppose the saved value is -20 and the player opens Options. In the first 0.2 s the slider is set to -20 and -20 is saved. The bus gets 10^(-20/20) = 0.1 and is unmuted, both before and after the change. Suppose the player then drags the slider to -65 after the first 0.2 s. The old code saves -65, reads back -65 and mutes the bus. The new code assigns -65 to `volume`, saves -65 and mutes the bus.

A test should pin three things. The PlayerPrefs key is still "VolumeM". The value in PlayerPrefs after a frame in Options matches the slider's value. `volume` at or below -65 mutes the bus, while anything above it unmutes and sets 10^(dB/20), for example about 0.5 at -6 dB.

@@ -33,6 +33,11 @@
 
     int controleCue = 0;
 
+    // PlayerPrefs key that keeps the music volume between sessions.
+    const string VolumeKey = "VolumeM";
+    // Volume is in dB, and -65 (the range minimum) mutes the bus.
+    const float MutedVolume = -65f;
+
     private void Awake()
     {
         if(obj != null)
@@ -55,7 +60,7 @@
         instancia.start();
         bus = FMODUnity.RuntimeManager.GetBus("bus:/MainMusic");
         controleCue = 0;
-        volume = PlayerPrefs.GetFloat("VolumeM");
+        volume = PlayerPrefs.GetFloat(VolumeKey);
     }
 
     private void Update()
@@ -63,15 +68,7 @@
         Scene cena = SceneManager.GetActiveScene();
         if (cena.name == "Options")
         {
-            slider = GameObject.FindWithTag("SliderMusic");
-            // During the first 0.2 s of the Options scene the slider is loaded from the saved
-            // volume. After that the slider drives the saved value every frame.
-            if (Time.timeSinceLevelLoad < .2f)
-            {
-                slider.GetComponent<UnityEngine.UI.Slider>().value = volume;
-            }
-            PlayerPrefs.SetFloat("VolumeM", slider.GetComponent<UnityEngine.UI.Slider>().value);
-            volume = PlayerPrefs.GetFloat("VolumeM");
+            SyncVolumeWithSlider();
         }
         else if (cena.name == "MainGame")
         {
@@ -91,8 +88,28 @@
                 controleCue = 0;
             }
         }
-        // Volume is in dB, and -65 (the range minimum) mutes the bus.
-        if (volume > -65)
+        ApplyVolume();
+        
+        instancia.setParameterByName("Game", game);
+        instancia.setParameterByName("GameOver", gameOver);
+    }
+    private void SyncVolumeWithSlider()
+    {
+        slider = GameObject.FindWithTag("SliderMusic");
+        Slider musicSlider = slider.GetComponent<Slider>();
+        // During the first 0.2 s of the Options scene the slider is loaded from the saved
+        // volume. After that the slider drives the saved value every frame.
+        if (Time.timeSinceLevelLoad < .2f)
+        {
+            musicSlider.value = volume;
+        }
+        volume = musicSlider.value;
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+    }
+
+    private void ApplyVolume()
+    {
+        if (volume > MutedVolume)
         {
             bus.setVolume(this.DbToLinear(volume));
             bus.setMute(false);
@@ -101,10 +118,8 @@
         {
             bus.setMute(true);
         }
-        
-        instancia.setParameterByName("Game", game);
-        instancia.setParameterByName("GameOver", gameOver);
     }
+
      private float DbToLinear(float dB)
     {
         // 10^(dB/20): 0 dB gives 1, -20 dB gives 0.1, and -6 dB gives about 0.5.
